The numeric controller parameters each document an allowed range, but nothing compares the loaded values with it. A typing mistake in a parameter file is handed on like any correct setting, and no caller can tell. After a load, including one that failed part way, callers should be able to ask which numeric parameters are outside their documented range and see each one's name, current value and limits. The values themselves must stay exactly as loaded, since machines may depend on them. Zero for PosCount and ReversalPos means "not configured" and must not be reported; their documentation should say so.

The allowed ranges in this class exist only as prose. PosCount says its range is [5,10] and its getter simply returns _poscount. ReversalPos says [1,9] and returns _reversalpos. ExpandStirInterval says [30,1800] and returns _expandstirinterval. None of these getters looks at the limits written directly above it, so the documentation makes a promise the code never examines.

The load path does not help either. Its catch block logs an exception and leaves the instance with whatever values it held, but a well-formed number that is merely too large or too small is not an exception. A parameter file with 12 where 10 is the maximum is therefore probably read without complaint, and the 12 comes out of the property as if it were a normal setting.

That matters because these numbers are parameters for the lower controller: grab position counts, valve timing, stirring intervals. Someone who prepares a parameter file by hand can easily drop or add a digit. The only sign today would be the machine behaving oddly, and the person looking into it would have to compare every value with the comments in the source. The class already knows the limits on paper, so it is the natural place to make them answerable.

The first design question is whether to correct a bad value or only report it. Clamping is tempting: 12 becomes 10 and the documented range holds. But some installed machine may well run on a value outside the documented range because somebody tuned it that way, and silently changing what is sent to hardware is worse than passing on what the file says. Going back to the built-in default has the same flaw, with a larger jump in value. So I leave every field alone and add a read-only list, OutOfRangeItems, that callers can consult.

The second question is where the check sits. I could wrap every individual read in a range-aware helper, but that mixes reading with judging and touches every assignment in the load. It would also miss the failure case: if an exception interrupts the load, the reads after it never run and their values are never examined. One pass over the fields after the try and catch covers every numeric value the instance actually holds, wherever it came from. That is why CheckRanges is called once, at the very end of LoadSCMParams.

I also consider sending the findings to the error log instead of exposing them. The log is where exceptions go here, and an unusual value is not an exception. More importantly, a log line cannot be queried by a settings screen or a start-up check, which are probably the places where such a list is useful. A caller that wants a log entry can still write one from the list.

Two parameters need care. PosCount and ReversalPos both document a default of 0, and 0 lies outside their own ranges of [5,10] and [1,9]. A plain comparison would flag both for every file that does not set them, and a list that is never empty on a healthy machine soon gets ignored. I treat 0 as "not configured" for these two only, and I state that in their documentation so the apparent contradiction is explained where a reader meets it. The price is that an explicit 0 in a file is not reported, which seems right since it cannot be told apart from the default once it is in the field.

For every other number the comparison is inclusive at both ends, because the ranges are written with square brackets. CheckRange adds an entry only when the value is below min or above max. An ExpandStirInterval of 30 or 1800 is accepted, while 29 or 1801 is reported. Switches with range [0,1] go through the same helper, so a 2 in PunchEnabled shows up as well.

Taking PosCount set to 12 as an example: under the present lines the getter returns 12 and nothing else happens. Under the new lines the getter still returns 12, and OutOfRangeItems contains the text "PosCount=12 [5,10]". With PosCount left at 0 the getter returns 0 and the list has no entry for it. With ExpandStirInterval set to 5, where a zero has probably been lost, the property still gives 5 and the list gains "ExpandStirInterval=5 [30,1800]".

I keep each entry as a short string with the name, the value and the two limits. A small class with four properties would be more structured, but the purpose is to show a person which line of a parameter file to look at, and the text does that without another type. The names are the property names, with their existing spelling such as CleaningContorl, so that an entry can be matched to its parameter by a plain search. PosEnableInfos, PosTypeInfos and PumpSelect are text rather than numbers and have no minimum and maximum, so they are outside this check.

The list must not go stale or grow. CheckRanges fills a fresh local list on each call and assigns it to the field only when it is complete, so results from one load never mix with those of the next, and a thread reading the property gets either the previous list, the empty one that ResetToBuiltInDefaults puts back, or the finished new one. The stored list is wrapped with AsReadOnly, so a caller cannot clear or alter what another caller sees. The field starts as an empty array, which means the property never returns null, even before the first check has run.

That does not make a reload atomic as a whole. A thread that reads a value and then the list while another thread is loading could see one from before and one from after. The individual getters already return their fields without any lock, so this is no worse than reading two parameters in a row, and I do not widen the change to cover it. Callers should read the list once the load they asked for has returned.

Existing callers see no difference in what they use now. Every getter in these places keeps its name, type and result, and the new property is purely additional. The default parameter file, SCMParamsConfig.XML in the configuration, needs no new element, because the limits live in code next to the check. The drawback is that each limit now exists both in a comment and in the table in CheckRanges, so whoever alters one has to alter the other. Reading limits from the file would avoid that, but it would let the same typing mistake change the rule along with the value.

Tests should pin down the boundaries first: for one parameter, the minimum and the maximum give no entry, and one step beyond either gives exactly one, with the expected text. They should confirm that the property still returns the out-of-range number unchanged. PosCount and ReversalPos deserve their own cases for 0, for a valid value and for a nonzero value outside the range. Finally, loading a file with a bad value and then a clean one should leave the list empty, and a load that fails part way should still produce a list that matches the values held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using SollaTra.ColorExpert.Driver;
@@ -124,11 +125,13 @@
         /// <summary>
         /// 配置抓桶位置数目 当前值:0
         /// 配置项默认值 : 0    取值范围[5,10]
+        /// 其它说明 : 0 表示未配置，不视为超出取值范围
         /// </summary>
         public int PosCount { get { return _poscount; } }
         /// <summary>
         /// 配置抓桶反转位置(与监测下摆到位相关) 当前值:0
         /// 配置项默认值 : 0    取值范围[1,9]
+        /// 其它说明 : 0 表示未配置，不视为超出取值范围
         /// </summary>
         public int ReversalPos { get { return _reversalpos; } }
         /// <summary>
@@ -302,6 +305,12 @@
         /// 配置项默认值 : 60    取值范围[30,1800]
         /// </summary>
         public int ExpandStirInterval { get { return _expandstirinterval; } }
+        /// <summary>
+        /// 最近一次加载后超出取值范围的数值参数，没有则为空列表
+        /// 每项格式 : 参数名=当前值 [最小值,最大值]
+        /// 其它说明 : 只报告，不修正参数值
+        /// </summary>
+        public IList<string> OutOfRangeItems { get { return _outofrangeitems; } }
 
         //**********************************************
         //下位机参数驱动配置文件(由外部DriverConfigFiles管理)，内部保护单件类
@@ -532,6 +541,10 @@
         /// 配置每次单摇之间的时间间隔
         /// </summary>
         private int _expandstirinterval = 60;                    // 配置每次单摇之间的时间间隔 当前值:60
+        /// <summary>
+        /// 超出取值范围的参数列表（只读），每次检查后整体替换
+        /// </summary>
+        private IList<string> _outofrangeitems = new string[0];
         /// <summary>
         /// 下位机参数驱动类构造
         /// </summary>
@@ -756,6 +769,87 @@
                 // A failed load leaves the instance usable with whatever values it held.
                 XmlHelper.WriteErrorLog(ex);
             }
+            // Runs after a failed load too, so the list always describes the values held now.
+            CheckRanges();
+        }
+        /// <summary>
+        /// 按取值范围检查所有数值参数，只记录，不修正
+        /// </summary>
+        private void CheckRanges()
+        {
+            List<string> items = new List<string>();
+            //Sequence
+            CheckRange(items, "ValveOpenSpeed", _valveopenspeed, 128, 256);
+            CheckRange(items, "ValveCloseSpeed", _valveclosespeed, 128, 256);
+            CheckRange(items, "ValveDelayTime", _valvedelaytime, 1, 30);
+            CheckRange(items, "GrailHighSpeed", _grailhighspeed, 3, 256);
+            CheckRange(items, "GrailMiddleSpeed", _grailmiddlespeed, 5, 768);
+            CheckRange(items, "GrailLowSpeed", _graillowspeed, 8, 768);
+            CheckRange(items, "GrailEmptyPosSpeed", _grailemptyposspeed, 8, 768);
+            CheckRange(items, "GrailAddSubSpeedTime", _grailaddsubspeedtime, 4, 64);
+            CheckRange(items, "AgitationTime", _agitationtime, 10, 300);
+            CheckRange(items, "AgitationIntervalTime", _agitationintervaltime, 10, 1800);
+            CheckRange(items, "ExhaustAirTime", _exhaustairtime, 10, 300);
+            CheckRange(items, "ExhaustAirInterval", _exhaustairinterval, 10, 1800);
+            CheckRange(items, "StepTopDelay", _steptopdelay, 1, 30);
+            CheckRange(items, "CleaningContorl", _cleaningcontorl, 0, 1);
+            CheckRange(items, "CleanSpeed", _cleanspeed, 68, 768);
+            CheckRange(items, "CleanIntervalTime", _cleanintervaltime, 10, 1800);
+            CheckRange(items, "CleanNumber", _cleannumber, 10, 900);
+            CheckRange(items, "FirstCleanTime", _firstcleantime, 1, 199);
+            CheckRange(items, "BackFlowType", _backflowtype, 0, 1);
+            CheckRange(items, "LaserLightStatus", _laserlightstatus, 0, 1);
+            CheckRange(items, "LiftingPlatform", _liftingplatform, 0, 1);
+            CheckRange(items, "GrailReversal", _grailreversal, 0, 1);
+            // 0 is the built-in default of these two and means "not configured".
+            if (_poscount != 0)
+            {
+                CheckRange(items, "PosCount", _poscount, 5, 10);
+            }
+            if (_reversalpos != 0)
+            {
+                CheckRange(items, "ReversalPos", _reversalpos, 1, 9);
+            }
+            CheckRange(items, "ThermometryEnable", _thermometryenable, 0, 1);
+            CheckRange(items, "MinTemperature", _mintemperature, 5, 25);
+            CheckRange(items, "MaxTemperature", _maxtemperature, 35, 70);
+            CheckRange(items, "AlarmTemperature", _alarmtemperature, 5, 25);
+            CheckRange(items, "DripBoxEnable", _dripboxenable, 0, 1);
+            CheckRange(items, "DisplayScreenEnable", _displayscreenenable, 0, 1);
+            CheckRange(items, "BackFlowUpSpeed", _backflowupspeed, 0, 255);
+            CheckRange(items, "BackFlowDownSpeed", _backflowdownspeed, 0, 255);
+            CheckRange(items, "BackFlowSteps", _backflowsteps, 1, 10000);
+            CheckRange(items, "SwingGroupTimes", _swinggrouptimes, 1, 8);
+            CheckRange(items, "MaximumPriority", _maximumpriority, 0, 1);
+            //Simult
+            CheckRange(items, "DataLength", _datalength, 30, 32);
+            CheckRange(items, "BackFlowEnabled", _backflowenabled, 0, 1);
+            CheckRange(items, "OutpourBaseEnabled", _outpourbaseenabled, 0, 1);
+            CheckRange(items, "PunchEnabled", _punchenabled, 0, 1);
+            CheckRange(items, "OutpourNum", _outpournum, 5, 6);
+            CheckRange(items, "StirTime", _stirtime, 1, 30);
+            CheckRange(items, "StirInterval", _stirinterval, 30, 1800);
+            CheckRange(items, "BackFlowInterval", _backflowinterval, 1, 30);
+            CheckRange(items, "WaterCycleInterval", _watercycleinterval, 1, 60);
+            CheckRange(items, "CloseHumidorDelay", _closehumidordelay, 1, 199);
+            CheckRange(items, "BeforeSuckbackDelay", _beforesuckbackdelay, 4, 20);
+            CheckRange(items, "ShiftGearEnabled", _shiftgearenabled, 0, 1);
+            CheckRange(items, "ShieldHumidor", _shieldhumidor, 0, 1);
+            CheckRange(items, "SingleOutpourNum", _singleoutpournum, 1, 16);
+            CheckRange(items, "NozzleType", _nozzletype, 0, 1);
+            CheckRange(items, "ExpandStirtime", _expandstirtime, 0, 5);
+            CheckRange(items, "ExpandStirInterval", _expandstirinterval, 30, 1800);
+            _outofrangeitems = items.AsReadOnly();
+        }
+        /// <summary>
+        /// 检查单个参数，超出取值范围（含两端）时加入列表
+        /// </summary>
+        private static void CheckRange(List<string> items, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                items.Add(string.Format("{0}={1} [{2},{3}]", name, value, min, max));
+            }
         }
     }
 }
